The size selector sheet slides down when it closes, yet it cannot be pulled down by hand. The header does not react to a drag, and nothing on the sheet suggests that it could. People expect a sheet like this to follow the finger, so it should do that when dragged by its header. Letting go after a long enough pull should close it exactly as the Close button does, and a short pull should spring back. The header should show a small grab mark. Closing from a resting position must look as it does today.

The page already behaves like a sheet in one direction. TranslatePageToAsync moves the whole page down by its Height with TranslateTo, always in 300 milliseconds. The header, TopBarGrid, is a coloured grid with three columns and one automatic row, and nothing on it listens for a drag. The user sees a panel that leaves by sliding down but refuses to be pulled down, and nothing tells them which of the two to expect.

The thing to move is the page itself, because that is what TranslatePageToAsync moves. If I dragged an inner panel instead, there would be two offsets to reconcile: the panel would be partly down when the page began its own slide, and the two would add up. With a single TranslationY on the page, the closing slide simply carries on from wherever the finger left it.

The drag belongs on the header and not on the whole page. The body of a size selector most likely scrolls, and a pan recogniser above scrolling content fights it for every vertical movement. The header has its own background and nothing to scroll, so a PanGestureRecognizer on TopBarGrid is the least intrusive spot. A drag that begins right on a button or on another tappable child will probably stay with that child, which I find acceptable.

For closing I want exactly one path. The Close button is bound to ClosePopupCommand, so a long pull should run that same command instead of sliding the page away and leaving the view model to find out later. The button is a local variable at the moment, so I turn it into a field, as chevronButton and its neighbours already are, and read its Command when the finger lifts. If the command is missing or CanExecute says no, the sheet springs back and does not hang half way.

I infer that the command ends up calling TranslatePageToAsync, since the method is public on the page and its purpose is to slide the page out of sight. That still has to be checked in the view model. If the command closed the page without the slide, the pull would still close it, only without the last part of the movement. If it could decline silently after CanExecute has said yes, the sheet would rest where it was released, so that is the case to look for.

The fixed duration needs attention once the page can start from somewhere other than zero. Take a page 800 units high, pulled down by 320 and released. A quarter of the height is 200, so this counts as a close. Under the present lines a slide starting at 320 would spend the full 300 milliseconds on the remaining 480 units, visibly slower than the normal exit. Scaling the time by the distance gives 300 times 480 over 800, which is 180 milliseconds and the same speed as ever.

From rest the distance equals the height, so the scaled time comes out at 300 and the ordinary close looks as it does now. I round before converting to an unsigned integer, because a bare cast could turn a hair under 300 into 299. When the page has no height yet, the division makes no sense, and I return the plain 300 that is used today.

The short pull is the other example. On the same page a pull of 120 stays below 200, so the sheet goes back to zero. Scaled time alone would give 45 milliseconds, which reads as a jump, so I set a floor of 100 milliseconds for any slide. The return uses a cubic ease out so that it settles softly. In the present code the same gesture does nothing at all, since no recogniser hears it.

Platform behaviour matters while the finger moves. As far as I know, Android reports the pan total relative to the view being touched, and that view travels with the page, so the total has to be added to the current offset. On iOS the total counts from the start of the gesture, so it has to be added to the offset at which the drag began. Using one formula for both would make the sheet shake on one platform or run away on the other. I want this confirmed on real devices, because it rests on the toolkit and not on our code.

The offset is clamped between zero and the height. Pulling upward therefore leaves the sheet in place and never lifts it off the bottom edge. When the gesture completes I do not rely on its totals, which I expect to be zero at that point, and judge by TranslationY instead, which is also the value the user can see.

Two animations could collide with a finger. If someone grabs the sheet while it is springing back, the running animation has to stop first, or both would write to the offset, so starting a drag cancels the page's animations and takes the offset as found. The opposite case is the closing slide: grabbing the header then must not halt it. A flag held for the duration of TranslatePageToAsync makes new drags be ignored, and the same method ends a drag already in progress, so a close that begins for another reason wins.

A cancelled gesture, for instance when the system takes over the touch, always springs back, however far the sheet was pulled. The user did not let go on purpose, so closing would be a surprise. For the same reason completed and cancelled gestures share one ending method that only differs in whether closing is allowed.

The grab mark needs a row of its own, because the existing header row has its content centred around the title and buttons. I add a second automatic row to TopBarGrid and move the title block, the divider and the Close button into it, with the mark above them across all three columns. Row spacing goes to zero so that the default gap does not creep in between the rows. The header grows by 12 units: 8 of margin and 4 for the mark. The mark ignores touches and stays out of the accessibility tree, since screen reader users have the named Close button and the mark would only be noise.

A test should pin down the decision and the timing. With a height of 800, a release at 200 runs the close command once and a release at 199 does not run it and ends at offset zero. A cancel at 600 also returns to zero, as does a release at 600 when the command refuses to execute. TranslatePageToAsync from offset zero should still ask for 300 milliseconds. The feel of the drag on both platforms has to be tried by hand. TranslatePageToAsync keeps its signature, and the parameterless constructor is untouched, so the Android bootstrapper that registers SizeSelectorPage for its view model needs no change.

@@ -2,7 +2,9 @@
  * Builds in code a sheet with a transparent tap strip above a white panel: a header, a size list
  * and sizing guide sharing one grid row, and a bottom bar. Bindings resolve against the page's
  * BindingContext, and IsSizingGuideOpen switches between the list with its bar and the guide.
+ * Dragging the header moves the whole page down; letting go far enough runs the close command.
  */
+using System;
 using System.Threading.Tasks;
 using AlmeTix.Shared.Behaviors;
 using AlmeTix.Shared.Controls;
@@ -26,6 +28,20 @@
         private CollectionView SizeOptionsCollectionView;
         private SizingGuideView SizeGuideControl;
         private Button AddToBagButton;
+        private ImageButton closeButton;
+
+        // Milliseconds for a slide over the full page height; shorter slides take proportionally less.
+        private const uint SlideLength = 300;
+
+        // Keeps very short slides from looking like a jump.
+        private const uint MinimumSlideLength = 100;
+
+        // Share of the page height the header has to be pulled down before letting go closes the page.
+        private const double CloseDragFraction = 0.25;
+
+        private double dragStartOffset;
+        private bool isDragging;
+        private bool isSlidingOut;
 
         public SizeSelectorPage()
         {
@@ -37,10 +53,104 @@
         /// </summary>
         public async Task TranslatePageToAsync()
         {
-            // Offsets the page vertically by its current Height over 300 milliseconds, leaving its
-            // horizontal offset at 0.
-            await this.TranslateTo(0, Height, 300);
-        }
+            // A drag still in progress must not pull the page back once it is leaving.
+            isDragging = false;
+            isSlidingOut = true;
+            try
+            {
+                // Offsets the page vertically by its current Height, leaving its horizontal offset
+                // at 0. A page that was already dragged part of the way needs less time.
+                await this.TranslateTo(0, Height, GetSlideLength(Height - TranslationY));
+            }
+            finally
+            {
+                isSlidingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the header pull the page down, and closes or restores the page on release.
+        /// </summary>
+        private async void OnTopBarPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    BeginDrag();
+                    break;
+                case GestureStatus.Running:
+                    DragBy(e.TotalY);
+                    break;
+                case GestureStatus.Completed:
+                    await EndDragAsync(canClose: true);
+                    break;
+                case GestureStatus.Canceled:
+                    await EndDragAsync(canClose: false);
+                    break;
+            }
+        }
+
+        private void BeginDrag()
+        {
+            if (isSlidingOut || Height <= 0)
+            {
+                return;
+            }
+
+            // The page may be caught while it is still springing back from an earlier drag.
+            ViewExtensions.CancelAnimations(this);
+            dragStartOffset = TranslationY;
+            isDragging = true;
+        }
+
+        private void DragBy(double totalY)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            // Android measures the distance against the header, which moves along with the page;
+            // elsewhere it counts from the point where the drag began.
+            var origin = Device.RuntimePlatform == Device.Android ? TranslationY : dragStartOffset;
+            TranslationY = Math.Min(Height, Math.Max(0, origin + totalY));
+        }
+
+        private async Task EndDragAsync(bool canClose)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            isDragging = false;
+            if (canClose && TranslationY >= Height * CloseDragFraction && TryClose())
+            {
+                return;
+            }
+
+            await this.TranslateTo(0, 0, GetSlideLength(TranslationY), Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Runs the command of the close button, or returns false when it cannot run now.
+        /// </summary>
+        private bool TryClose()
+        {
+            var command = closeButton.Command;
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
+        private uint GetSlideLength(double distance) =>
+            Height > 0
+                ? (uint)Math.Max(MinimumSlideLength, Math.Round(SlideLength * distance / Height))
+                : SlideLength;
 
         /// <summary>
         /// Reads the application-wide dictionary, not the page's own Resources.
@@ -111,13 +221,33 @@
             {
                 StyleId = "TopBarGrid",
                 BackgroundColor = (Color)GetResource("BackgroundDefaultColor"),
-                ColumnSpacing = 0
+                ColumnSpacing = 0,
+                RowSpacing = 0
             };
             TopBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             TopBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             TopBarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             TopBarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            TopBarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetRow(TopBarGrid, 0);
+            var topBarPan = new PanGestureRecognizer();
+            topBarPan.PanUpdated += OnTopBarPanUpdated;
+            TopBarGrid.GestureRecognizers.Add(topBarPan);
+
+            var dragHandle = new BoxView
+            {
+                Color = (Color)GetResource("OtherDividerColor"),
+                CornerRadius = 2,
+                HeightRequest = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                Margin = new Thickness(0, 8, 0, 0),
+                WidthRequest = 36
+            };
+            AutomationProperties.SetIsInAccessibleTree(dragHandle, false);
+            Grid.SetRow(dragHandle, 0);
+            Grid.SetColumnSpan(dragHandle, 3);
+            TopBarGrid.Children.Add(dragHandle);
 
             TopBarLayout = new StackLayout
             {
@@ -127,6 +257,7 @@
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(0, 8, 0, 3)
             };
+            Grid.SetRow(TopBarLayout, 1);
             Grid.SetColumn(TopBarLayout, 0);
             var topBarFade = new FadeOnBoolChangedBehavior();
             topBarFade.SetBinding(FadeOnBoolChangedBehavior.OptionalVisibilityProperty, new Binding("BindingContext.IsSizingGuideOpen", BindingMode.TwoWay, source: this));
@@ -210,10 +341,11 @@
                 WidthRequest = 1,
                 Style = (Style)GetResource("CustomSizeSelectorHeaderDividerStyle")
             };
+            Grid.SetRow(headerDivider, 1);
             Grid.SetColumn(headerDivider, 1);
             TopBarGrid.Children.Add(headerDivider);
 
-            var closeButton = new ImageButton
+            closeButton = new ImageButton
             {
                 AutomationId = "CloseButton",
                 BackgroundColor = Color.Transparent,
@@ -226,6 +358,7 @@
             AutomationProperties.SetIsInAccessibleTree(closeButton, true);
             AutomationProperties.SetName(closeButton, Translate("Close"));
             closeButton.SetBinding(ImageButton.CommandProperty, "ClosePopupCommand");
+            Grid.SetRow(closeButton, 1);
             Grid.SetColumn(closeButton, 2);
             closeButton.SetValue(Accessibility.IsAccessibilityButtonProperty, true);
             TopBarGrid.Children.Add(closeButton);
